Border works out its framed size twice: once when it is measured and again, by separate arithmetic, when it is drawn. A later correction to one could miss the other, and the frame would no longer match the measured space. Keep that calculation in one place, with the drawn output unchanged.

Draw starts by subtracting the four Thickness values from the context's width and height, asks Child for its actual size within that remainder, and adds the same values back to get the box it hands to Align. CalculateActualSize ends the same way: it asks Child for its size within an available area and returns that size with the bands added. The rule for how bands enlarge a child's actual size is therefore written out twice, and nothing but care keeps the two copies equal.

Since CalculateActualSize already returns the framed box, Draw can call it with a Size built from context.Width and context.Height and align the result. I prefer that to a new helper that only adds the bands, because the subtraction and the child check would still be duplicated in Draw. This relies on CalculateActualSize deriving its available area from max by the same subtraction, which its use of the same name suggests and which I should confirm while making the change. The worked example about a 50x20 child belongs beside the arithmetic it explains, so it moves to the return in CalculateActualSize.

Take a 200x100 context, every side 2, and a child that measures 50x20. Today Draw offers the child 196x96 and aligns a 54x24 box. Through CalculateActualSize the child is offered 196x96 again and the box is still 54x24. With no child, the size starts at zero either way and the box is 4x4. The child is still measured once by Draw itself, and the shrinking of the aligned area that follows is untouched.

One difference is possible: CalculateActualSize is an override, so a class derived from Border that overrides it again would now influence the box Draw aligns. That seems the right behaviour, since measuring and drawing should agree. A test should pin the size passed for alignment with uneven sides, with a child and without one, and compare it with what CalculateActualSize returns for the context's dimensions.

@@ -33,19 +33,10 @@
 
 		public override void Draw(IDrawingContext context)
 		{
-			Size available = new Size(context.Width - Thickness.Left - Thickness.Right,
-				context.Height - Thickness.Top - Thickness.Bottom);
+			// The framed box, bands included, as measured for the whole context.
+			Size framed = CalculateActualSize(context, new Size(context.Width, context.Height));
 
-			Size size = Size.Empty;
-
-			if (Child != null)
-				size = Child.CalculateActualSize(context, available);
-
-			// E.g. a 50x20 child with every side 2 gives a 54x24 framed box.
-			Size d = new Size(size.Width + Thickness.Left + Thickness.Right,
-				size.Height + Thickness.Top + Thickness.Bottom);
-
-			Rectangle area = Align(context, d);
+			Rectangle area = Align(context, framed);
 
 			// Shrinks the aligned box to the inner area for the child; the steps after the child
 			// draws undo this, so the bands use the outer box.
@@ -88,6 +79,7 @@
 			if (Child != null)
 				size = Child.CalculateActualSize(context, available);
 
+			// E.g. a 50x20 child with every side 2 gives a 54x24 framed box.
 			return new Size(size.Width + Thickness.Left + Thickness.Right,
 				size.Height + Thickness.Top + Thickness.Bottom);
 		}
